PWAService gives callers no way to tell that the JavaScript side has failed. When initialization fails, the failure is swallowed, and install or update calls then report false as though the user had refused or no update existed. A Blazor Server circuit that drops mid-call throws straight through, because only script errors are caught. A failed update check also blocks any retry for five minutes. Callers should be able to see whether the script accepted initialization and what the most recent interop failure was. A lost circuit should be handled the same way as a script error, and a failed check should not use up the debounce window.

Today every call from PWAService into the script is wrapped in a try that catches JSException and turns it into a neutral result. InitializeAsync swallows it. InstallAppAsync and CheckForUpdatesAsync return false. ApplyUpdatesAsync does nothing. The intent is sound: a page should not crash because the PWA helper script failed to load. But the caller loses all information along the way. The existing comment in InstallAppAsync already admits that callers cannot tell a refused prompt from a script failure. The same holds for a check that found no update versus one that never reached the service worker, and for initialization that silently disabled every PWA feature.

The caught type is also too narrow. On Blazor Server, a call pending when the circuit goes away fails with JSDisconnectedException. That type lives in Microsoft.JSInterop next to JSException but does not derive from it. So the catch blocks here let it through. A component that awaits InstallAppAsync or ApplyUpdatesAsync around a reconnect gets an unhandled exception, while a script error in the same spot is absorbed. The service promises that interop failures become false or a no-op, and this case breaks that promise. Both kinds of failure mean the same thing to a caller: the script could not do the work.

I want one definition of an interop failure, used by every catch. A small private static predicate matching JSException or JSDisconnectedException, used in exception filters (catch when), keeps each call site short. It also means a future addition happens in one place. I deliberately leave out TaskCanceledException and InvalidOperationException. Those can also come out of IJSRuntime, but catching them broadly could hide real programming errors. Widening the net beyond the two JS interop types is a separate decision.

For surfacing failures, the file suggests two options. One is to throw after all. That would break every caller that relies on the current forgiving behaviour, including the components that simply await InstallAppAsync and branch on the bool. The other is events, but the service already raises four events for state the script pushes. A failure is a result of a call the caller itself made, so a pull-style value fits better. I will add a read-only property holding the exception from the most recent call that reached JavaScript, null when that call succeeded. Every successful call clears it, and every caught failure sets it. A caller that gets false from InstallAppAsync can then look at it: null means the user declined, non-null means the script failed. Calls rejected by the debounce in CheckForUpdatesAsync never reach JavaScript, so they leave the property alone.

Initialization needs its own signal, because it decides whether anything else can work. I will add a read-only flag that becomes true only once MelnoLiaPWA.initialize has completed. Right now InitializeAsync also lumps two unrelated script calls into one try: the initialize call and the navigator.onLine read. If the online read fails after initialize succeeded, the catch comment says PWA features will be disabled, which is not true. The script is running and only the connection status is unknown. I will split them into two try blocks. The first covers initialize. On failure it records the error, leaves the flag false and returns early. The second covers the online read. On failure it records the error but keeps the flag true, and IsOffline keeps its value until the script reports a change through OnAppOffline or OnAppOnline.

The failed-initialize path has one more gap. _objRef is created before the call and, when the call throws, it stays allocated until Dispose, even though the script never received it. I will dispose it and set it to null in that catch. I use the null-conditional form because Dispose may run while the await is pending and clear the field itself. The field's doc comment says the reference is released and cleared in Dispose, so I will extend it to mention the failed-initialize path. The header comment at the top of the file also describes the old catch behaviour and needs to mention the lost-circuit case, the recorded error and the availability flag.

CheckForUpdatesAsync records _lastUpdateCheck before awaiting the script. The comment explicitly notes that a check throwing a JSException still starts a new window. Recording the time early is useful: a second call arriving while the first is still awaiting is debounced too. But keeping that timestamp after a failure is the wrong outcome. Suppose the first check at 10:00 fails because the script has not finished loading. Under the present lines _lastUpdateCheck stays at 10:00. A retry at 10:02 gives a difference of two minutes, below the five-minute _updateCheckDebounce, so it returns false without touching JavaScript, even though the service worker was never asked. I will remember the previous value before overwriting it and restore it in the catch. After a failure at 10:00 with no earlier check, _lastUpdateCheck goes back to DateTime.MinValue, so the 10:02 retry passes the test and reaches the script. A successful check at 10:00 still blocks a 10:02 call exactly as before.

Restoring rather than clearing matters. If an earlier check at 09:58 succeeded and a later one at 09:59 is debounced, nothing changes. But if some path ever recorded 10:00 on top of a successful 09:58 and then failed, putting back 09:58 keeps the debounce honest relative to the last check that actually ran. Overlapping calls still behave as they do now: the second sees the early timestamp and is debounced. If the first then fails and restores the old value, a third call can go through. That is the intended result, since no check completed.

For the install path, a concrete pair of inputs makes the difference clear. Suppose the script's installApp resolves to false because the user dismissed the prompt. Today and afterwards InstallAppAsync returns false, and afterwards the error property is null. Now suppose the script throws because no deferred prompt exists. Today the result is false and nothing else. Afterwards it is still false, but the property holds the JSException, so a component can show a message instead of silently doing nothing. If the circuit drops during the call, today the caller sees JSDisconnectedException thrown. Afterwards it gets false and the exception is recorded.

ApplyUpdatesAsync keeps its no-op on failure. Its comment currently says the failure is ignored, which will no longer be true, so I will reword it to say the failure is recorded rather than thrown. On success it clears the property like the others.

Caller compatibility is the main constraint. InstallPrompt awaits InstallAppAsync and checks CanInstall. OfflineIndicator subscribes to AppOffline and AppOnline and reads IsOffline. None of that changes. The return values, the events and the ObjectDisposedException guards all stay as they are. The existing test that initializes, expects a first CheckForUpdatesAsync to return true, applies updates and then expects a second check to return false still holds. A successful first check keeps its timestamp, so the second is debounced. The only behaviours a caller can notice beyond the two new read-only properties are that JSDisconnectedException no longer escapes the four public async methods and that a failed update check no longer starts a debounce window.

Tests should pin down several cases. First, an initialize that throws JSException leaves the availability flag false, records the exception and does not throw. Second, an initialize that succeeds while the online read throws leaves the flag true, IsOffline false and raises no AppOffline. Third, InstallAppAsync returning false from the script leaves the error null, while a JSDisconnectedException from the script yields false with that exception recorded. Fourth, a failing CheckForUpdatesAsync followed immediately by another call reaches the script a second time. Finally, a successful call after a failure clears the recorded error.

One concurrency caveat remains. The property is a single slot, so two overlapping calls may overwrite each other's outcome. That is acceptable: it is documented as the most recent call, and the service is already used from a single Blazor rendering context, where such overlap is unusual.

@@ -2,8 +2,10 @@
  * Connects a Blazor app to a JavaScript PWA helper. InitializeAsync gives the script a reference
  * to this instance and the configured options. The script then calls the JSInvokable handlers,
  * which update CanInstall and IsOffline and raise the matching events. Calls to install, check for
- * updates or apply updates go the other way through IJSRuntime, and each turns a JSException into
- * a false result or a no-op. InitializeAsync, InstallAppAsync, CheckForUpdatesAsync and
+ * updates or apply updates go the other way through IJSRuntime. Each turns a JSException, or a
+ * JSDisconnectedException from a lost circuit, into a false result or a no-op and records it in
+ * LastError; a successful call clears it. IsAvailable reports whether the script accepted
+ * initialization. InitializeAsync, InstallAppAsync, CheckForUpdatesAsync and
  * ApplyUpdatesAsync throw ObjectDisposedException after Dispose.
  */
 using System;
@@ -24,7 +26,7 @@
     private readonly PWAOptions _options;
     /// <summary>
     /// Created in InitializeAsync and passed to the script so it can call the handlers below;
-    /// released and cleared in Dispose.
+    /// released and cleared in Dispose, or at once if the script fails to initialize.
     /// </summary>
     private DotNetObjectReference<PWAService>? _objRef;
     private bool _disposed;
@@ -47,6 +49,19 @@
     public bool CanInstall { get; private set; }
     public bool IsOffline { get; private set; }
 
+    /// <summary>
+    /// True once the script has accepted the initialize call. While false, install and update
+    /// calls still go to the script but are expected to fail.
+    /// </summary>
+    public bool IsAvailable { get; private set; }
+
+    /// <summary>
+    /// The failure from the most recent call into the script, or null if that call succeeded.
+    /// Lets callers tell a refused install prompt or an absent update from a script failure.
+    /// Calls skipped by the update-check debounce leave it unchanged.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
     public async Task InitializeAsync()
     {
         if (_disposed)
@@ -56,7 +71,22 @@
         try
         {
             await _jsRuntime.InvokeVoidAsync("MelnoLiaPWA.initialize", _objRef, _options).ConfigureAwait(false);
-
+            IsAvailable = true;
+            LastError = null;
+        }
+        catch (Exception ex) when (IsInteropFailure(ex))
+        {
+            // JavaScript not available or failed to load - PWA features will be disabled.
+            // The script never received the reference, so release it now rather than at Dispose.
+            IsAvailable = false;
+            LastError = ex;
+            _objRef?.Dispose();
+            _objRef = null;
+            return;
+        }
+
+        try
+        {
             // Check current connection status
             bool isOnline = await _jsRuntime.GetValueAsync<bool>("navigator.onLine").ConfigureAwait(false);
             IsOffline = !isOnline;
@@ -64,9 +94,11 @@
             if (IsOffline)
                 AppOffline?.Invoke(this, EventArgs.Empty);
         }
-        catch (JSException)
-        {
-            // JavaScript not available or failed to load - PWA features will be disabled
+        catch (Exception ex) when (IsInteropFailure(ex))
+        {
+            // The script is running; only the connection status is unknown, so IsOffline keeps
+            // its value until the script reports a change.
+            LastError = ex;
         }
     }
 
@@ -77,12 +109,15 @@
 
         try
         {
-            // A JSException from the script also yields false, so callers cannot tell a refused
-            // prompt from a script failure.
-            return await _jsRuntime.InvokeAsync<bool>("MelnoLiaPWA.installApp").ConfigureAwait(false);
-        }
-        catch (JSException)
-        {
+            // A refused prompt returns false with LastError null; a script failure also returns
+            // false but records the exception in LastError.
+            bool installed = await _jsRuntime.InvokeAsync<bool>("MelnoLiaPWA.installApp").ConfigureAwait(false);
+            LastError = null;
+            return installed;
+        }
+        catch (Exception ex) when (IsInteropFailure(ex))
+        {
+            LastError = ex;
             return false;
         }
     }
@@ -100,16 +135,22 @@
         {
             return false; // Skip check - too recent
         }
-        // The time is recorded before the script runs, so a check that throws a JSException still
-        // starts a new window.
+        // The time is recorded before the script runs so that overlapping calls are debounced too;
+        // a check that fails restores the earlier time, so it does not start a new window.
+        var previousCheck = _lastUpdateCheck;
         _lastUpdateCheck = now;
 
         try
         {
-            return await _jsRuntime.InvokeAsync<bool>("MelnoLiaPWA.checkForUpdates").ConfigureAwait(false);
-        }
-        catch (JSException)
-        {
+            bool updateAvailable = await _jsRuntime.InvokeAsync<bool>("MelnoLiaPWA.checkForUpdates").ConfigureAwait(false);
+            LastError = null;
+            return updateAvailable;
+        }
+        catch (Exception ex) when (IsInteropFailure(ex))
+        {
+            // The service worker was never asked, so let the next call try again straight away.
+            _lastUpdateCheck = previousCheck;
+            LastError = ex;
             return false;
         }
     }
@@ -122,12 +163,21 @@
         try
         {
             await _jsRuntime.InvokeVoidAsync("MelnoLiaPWA.applyUpdates").ConfigureAwait(false);
-        }
-        catch (JSException)
-        {
-            // Failure to apply updates is ignored
-        }
-    }
+            LastError = null;
+        }
+        catch (Exception ex) when (IsInteropFailure(ex))
+        {
+            // Failure to apply updates is not thrown; it is recorded in LastError instead
+            LastError = ex;
+        }
+    }
+
+    /// <summary>
+    /// Failures that mean the script could not do the work: a script error, or a Blazor Server
+    /// circuit that disconnected while the call was pending.
+    /// </summary>
+    private static bool IsInteropFailure(Exception ex) =>
+        ex is JSException or JSDisconnectedException;
 
     [JSInvokable]
     public void OnInstallPromptAvailable()
